The permit form round-trip check only ever sends one value. A form submission carries a list, so nothing would tell us if later values lost their type id, if values came back in a different order, or if a form with nothing filled in failed to read back. Please cover forms with several values and with none, keeping the existing single-value check as strict as it is.

PermitFormSubmit_ValuesReadBackThroughTheirRegisteredIds builds a request, adds one DateValueMessage, serialises it and reads it back as MobileRequestMessageBase. Assert.Contains looks for the DateValue id anywhere in the text, and Assert.Single insists on exactly one value. That is right for a single field, but it leaves the list behaviour of Values open: with one element there is no order to get wrong, and one tag in the text is all the assertion can ask for.

I want a second test beside the first, not a looser version of it. Turning the existing fact into a theory would mean giving up Assert.Single and the literal 29 February comparison, which say plainly what the simple case should give. The new test needs the same serialiser with the same registration, though, and copying the service setup would leave two places where the order of registering and serialising matters. So I move that setup into a small private helper, CreateSerialization, which both tests call. Each call still builds its own ServiceCollection and provider, so neither test borrows the other's. The remark about the $type assertion being "below" stops being accurate once the lines move, so it has to speak of the tests instead.

The new theory takes a count. With 3, the dates start at 28 February 2024 and step by a day, giving 28 February, 29 February and 1 March, each under a fresh FormFieldGuid. Suppose only the first element were tagged with "Mob.Permit.DateValue": a containment check like the present one would still be satisfied by that text, whereas counting occurrences gives 1 where 3 is expected. If the three values came back reversed, comparing the sequences of field id and date would fail at the first position. The present test has no input that could show either fault.

With 0, the text should hold no DateValue id at all, and the request should still read back as PermitFormSubmitRequest with the same SiteGuid and an empty list. The present test adds to Values straight after construction, so the request evidently starts with a usable list; whether the serialiser writes an empty list or leaves it out, the outcome should probably be the same, and I deliberately don't pin which form the text takes.

For the count I split the text on the full tag, including the property name and quotes, so the request's own type id cannot be mistaken for a value's. For the comparison I project both the sent and the read list to pairs of FieldGuid and Value, and the cast makes any element of another concrete type fail. One thing still to check by running it is that UserLib's Initialise is happy to be called several times in one process with different binders; since every provider is new, I expect it is.

@@ -41,16 +41,22 @@
         }
     }
 
-    [Fact]
-    public void PermitFormSubmit_ValuesReadBackThroughTheirRegisteredIds()
+    // Gives a serialiser that knows the UserLib message ids, from a provider of its own.
+    static ICustomSerialization CreateSerialization()
     {
         var services = new ServiceCollection();
         DorriBex.Common.TransportLib.StartUp.ConfigureServices(services, null);
         var provider = services.BuildServiceProvider();
         // Registers the UserLib message ids with the binder before anything is serialised; the
-        // $type assertion below depends on this.
+        // $type assertions in the tests depend on this.
         DorriBex.Common.Mobile.Application.UserLib.StartUp.Initialise(provider.GetRequiredService<ICustomSerializationBinder>());
-        var serialization = provider.GetRequiredService<ICustomSerialization>();
+        return provider.GetRequiredService<ICustomSerialization>();
+    }
+
+    [Fact]
+    public void PermitFormSubmit_ValuesReadBackThroughTheirRegisteredIds()
+    {
+        var serialization = CreateSerialization();
         var sent = new PermitFormSubmitRequest { SiteGuid = SiteGuid.NewGuid() };
         // 29 February 2024 checks that a leap-day date survives the round trip.
         sent.Values.Add(new DateValueMessage { FieldGuid = FormFieldGuid.NewGuid(), Value = new LocalDate(2024, 2, 29) });
@@ -63,6 +69,27 @@
         Assert.Contains("\"$type\":\"Mob.Permit.DateValue\"", json);
         var value = Assert.IsType<DateValueMessage>(Assert.Single(read.Values));
         Assert.Equal((sent.SiteGuid, sent.Values[0].FieldGuid, new LocalDate(2024, 2, 29)), (read.SiteGuid, value.FieldGuid, value.Value));
+    }
+
+    [Theory]
+    [InlineData(0)] // a form with no field filled in
+    [InlineData(3)] // 28 February to 1 March 2024
+    public void PermitFormSubmit_KeepsEveryValueInOrder(int count)
+    {
+        var serialization = CreateSerialization();
+        var sent = new PermitFormSubmitRequest { SiteGuid = SiteGuid.NewGuid() };
+        for (var i = 0; i < count; i++)
+            sent.Values.Add(new DateValueMessage { FieldGuid = FormFieldGuid.NewGuid(), Value = new LocalDate(2024, 2, 28).PlusDays(i) });
+
+        var json = serialization.SerializeObject(sent);
+        var read = Assert.IsType<PermitFormSubmitRequest>(serialization.DeserializeObject<MobileRequestMessageBase>(json));
+
+        // Every value carries the registered id, not only the first.
+        Assert.Equal(count, json.Split("\"$type\":\"Mob.Permit.DateValue\"").Length - 1);
+        Assert.Equal(sent.SiteGuid, read.SiteGuid);
+        Assert.Equal(
+            sent.Values.Cast<DateValueMessage>().Select(x => (x.FieldGuid, x.Value)),
+            read.Values.Cast<DateValueMessage>().Select(x => (x.FieldGuid, x.Value)));
     }
 
     [Theory]
